The schema scope does not survive between calls. When a superfield contains a hyphen, the first lookup uses the full scope, but later lookups that leave the scope open use a shortened one and ask about the wrong superfield. A scope with too few parts also overwrites some of the remembered values before it fails. And a restriction array with an empty first slot is sent off without a scope if none has been chosen yet.

Later lookups should use exactly the chosen scope, a rejected scope should leave the remembered one alone, and both open forms should prompt the user, with cancel giving an empty table.

The scope arrives as one string of product, superfield code and superfield, and GetSchema takes it apart into _product, _superfieldCode and _superfield so that a later call can put it together again. Everything depends on that round trip being exact. At present it is exact only when the string has precisely three parts, because each field is read with an unlimited Split('-') and anything past index 2 is dropped without notice.

Take "A-B-C-D" as the first restriction. The present lines store "A", "B" and "C", and leave the caller's own array as it is, so that call works with the full "A-B-C-D". The next call with null restrictions finds a product stored and rebuilds "A-B-C". The same object now answers for two different superfields, and nothing signals it. The dialog path has the same flaw: f.Schema goes into the array whole, while the stored copy is cut short.

The cure is to split into at most three pieces, so the third takes the remainder. "A-B-C-D" then stores "A", "B" and "C-D", and joining them gives "A-B-C-D" again. For a plain "A-B-C" the fields and the rebuilt string are the same as today. The choice assumes that a surplus hyphen belongs to the superfield. A hyphen inside the product or the code would still land in the wrong field, but the joined string comes out identical to the input either way, and that string is what the lookup needs.

Keeping the whole string in a single field would also fix the round trip. I prefer to keep the three fields, because a scope with fewer than three parts fails today at the indexing, and that check should stay. With one field I would need a split whose only purpose is to throw, and the test for a missing product would still have to look inside the string. The limited split does the check and the storage in one step.

The second weakness is the order of the assignments. With "A-B-C" remembered and a caller passing "X", the present code sets _product to "X" and then throws on index 1. The next open call rebuilds "X-B-C", a scope nobody ever asked for. If the pieces are split once and the third is read before any field is written, the same IndexOutOfRangeException comes out while all three fields still hold the earlier scope. The next open call then gives "A-B-C".

I keep that exception type on purpose. A friendlier ArgumentException would be tempting, but some caller may catch what is thrown now, and the need here is for the remembered scope to stay intact, not for a new error contract. The summary above GetSchema has to say that the stored scope survives, and its example is more useful if it shows a superfield with a hyphen in it.

The third gap is the array whose first entry is null. That branch fills the entry from the fields without asking whether anything was ever stored. On a fresh object it joins the three initial values with hyphens, which names no product at all. The null-array branch treats the same situation properly by opening the lookup dialog. Both forms say that the caller leaves the scope open, so both should go through the same step.

This is a visible difference: a caller that passes such an array before any scope is known now gets the dialog, and an empty DataTable if the user cancels. I consider that right, since the present string cannot identify a superfield. Whether any caller runs without a user at the screen still has to be checked, but the null-array form already has that limitation. On cancel the caller's array keeps its null entry, because the filling comes after the prompt. Once a scope is stored, the array is filled in place as before.

With these rules written once, the body of GetSchema becomes short. EnsureScope answers whether a scope is available and prompts only if none is, BuildScope joins the fields, and StoreScope takes a string apart. The alternative is to correct the two copies of the split and the two copies of the join where they stand, but the trouble comes from the way reading and rebuilding drift apart, and four places would keep inviting that. BuildScope and StoreScope share one separator constant, so they cannot disagree about the character.

The dialog path can rebuild the string from the fields instead of carrying f.Schema along, because splitting into three and joining again is lossless. The new array still has two elements with only the first filled. Moving the dialog into a using block also means that the form is released when the user cancels or when the chosen string is too short; today Dispose is reached only after a choice has been made. The Schema property is still read before the form is disposed.

Cancelling stores nothing, so the following open call prompts again, as the present comment promises for the null array. An empty product still counts as no scope, so a string that starts with a hyphen is used for its own call and leads to a prompt on the next open one. I leave that as it is, since a scope without a product is hardly one to remember. The opening comment of the file also needs adjusting, because the dialog is no longer tied to an unrestricted call alone.

A test needs a connection that records the restrictions it receives, which probably takes some substitute for LsAgConnection20. It should pass "A-B-C-D", then null, and expect "A-B-C-D" both times, and repeat the second step with a null first entry to see the caller's array filled. It should also store "A-B-C", pass "X", expect the exception, and then find "A-B-C" on the next open call. The prompt and its cancel path are easier to check by hand in the designer, once for each of the two open forms.

@@ -1,8 +1,9 @@
 /*
  * Supplies schema tables for the design surface through the provider connection, after fixing the
  * product and superfield the schema is scoped to. The scope is one hyphen-joined string of
- * product, superfield code and superfield. It comes from the caller's restrictions, from a lookup
- * dialog on the first unrestricted call, or is rebuilt from the values kept from an earlier call.
+ * product, superfield code and superfield, where only the superfield may itself hold hyphens. It
+ * comes from the caller's restrictions, from a lookup dialog on the first call that leaves the
+ * scope open, or is rebuilt unchanged from the values kept from an earlier call.
  * Dispose closes and releases the connection.
  */
 using System;
@@ -24,6 +25,9 @@
 		string _superfield = "";
 		string _superfieldCode = "";
 
+		// Joins the three parts of the scope string.
+		const char ScopeSeparator = '-';
+
 
 		System.Data.Common.DbConnection Microsoft.DataWarehouse.Design.IDbSchema.DbConnection {
 			set { _connection = (LsAgConnection20) value; }
@@ -41,50 +45,35 @@
 		}
 
 		/// <summary>
-		/// The scope string must have at least three hyphen-separated parts, or the Split indexing
-		/// throws; for example "A-B-C" stores _product "A", _superfieldCode "B" and _superfield
-		/// "C".
+		/// The scope string must have at least three hyphen-separated parts, or the indexing in
+		/// StoreScope throws and the stored scope stays as it was; for example "A-B-C-D" stores
+		/// _product "A", _superfieldCode "B" and _superfield "C-D".
 		/// </summary>
 		DataTable Microsoft.DataWarehouse.Design.IDbSchema.GetSchema(string collectionName, string[] restrictionValues) 
 		{
 			if(restrictionValues == null)
 			{
-				if(_product == "")
+				if(!EnsureScope())
 				{
-					LsAgDataWarehouseSchemaLookup f = new LsAgDataWarehouseSchemaLookup();
-					f.Connection = _connection;
-					f.ShowDialog();
-					// Cancel returns an empty table and leaves _product empty, so the next
-					// unrestricted call shows the dialog again.
-					if(f.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-					{
-						return new DataTable();
-					}
-					// Only the first element is filled, and the second stays null.
-					restrictionValues = new string[2];
-					restrictionValues[0] = f.Schema;
-					f.Dispose();
-					_product = restrictionValues[0].Split('-')[0];
-					_superfieldCode = restrictionValues[0].Split('-')[1];
-					_superfield = restrictionValues[0].Split('-')[2];
+					return new DataTable();
 				}
-				else
-				{
-					restrictionValues = new string[2];
-					restrictionValues[0] = _product+"-"+_superfieldCode+"-"+_superfield;
-				}
+				// Only the first element is filled, and the second stays null.
+				restrictionValues = new string[2];
+				restrictionValues[0] = BuildScope();
 			}
 			else if (restrictionValues[0] == null) 
 			{
+				if(!EnsureScope())
+				{
+					return new DataTable();
+				}
 				// A caller array with a null first entry is filled in place from the stored
 				// values.
-				restrictionValues[0] = _product+"-"+_superfieldCode+"-"+_superfield; 
+				restrictionValues[0] = BuildScope();
 			}
 			else
 			{
-				_product = restrictionValues[0].Split('-')[0];
-				_superfieldCode = restrictionValues[0].Split('-')[1];
-				_superfield = restrictionValues[0].Split('-')[2];
+				StoreScope(restrictionValues[0]);
 			}
 
 			// The flag is set before every restricted lookup; the two overloads below query the
@@ -104,5 +93,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks for a scope through the lookup dialog when none is stored. Returns false on cancel;
+		/// nothing is stored then, so the next call that leaves the scope open asks again.
+		/// </summary>
+		private bool EnsureScope()
+		{
+			if(_product != "")
+			{
+				return true;
+			}
+			using(LsAgDataWarehouseSchemaLookup f = new LsAgDataWarehouseSchemaLookup())
+			{
+				f.Connection = _connection;
+				f.ShowDialog();
+				if(f.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return false;
+				}
+				StoreScope(f.Schema);
+			}
+			return true;
+		}
+
+		private string BuildScope()
+		{
+			return _product + ScopeSeparator + _superfieldCode + ScopeSeparator + _superfield;
+		}
+
+		private void StoreScope(string scope)
+		{
+			// At most three parts, so further hyphens stay in the superfield.
+			string[] parts = scope.Split(new char[] { ScopeSeparator }, 3);
+			// The last part is read first, so a scope that is too short changes no field.
+			_superfield = parts[2];
+			_superfieldCode = parts[1];
+			_product = parts[0];
+		}
+
 	}
 }
